Code that holds a sound effect id cannot easily find out what kind of id it is. The library is the same for a Samus sound and for a Samus stop, so it does not separate playing from stopping. The only way left is to test for each of the six record types by hand, and the compiler says nothing if one is forgotten.

Callers should be able to handle all six kinds in one place, get the original enum value with its own type, and fail to compile if a kind is left out. Existing libraries and keys must stay exactly as they are.

A SoundEffectId is one of six records: a play and a stop for each of Samus, enemies and room. Through the base type a caller gets Library, which is public, and Key, which is internal. Neither is a good answer to the question of what this id is. Library is too coarse, and Key is a string whose prefix happens to carry the enum type's name.

The comment on OfSamusStop already admits the first half of this: stop records report the same library as their play counterparts, so Library alone cannot tell play from stop. For the queues that is sensible, because a stop has to reach the library whose sound it stops, and the audio queues do pick their queue by Library. So the library values are right and must not change. What is missing is a second way to look at the id.

Today the remaining route is type tests on the nested records. Those work, but the compiler does not know that the set is closed, even though the private constructor restricts deriving to records nested inside the type. A switch expression over the six cases still wants a discard arm, and that arm then quietly swallows a case someone forgot. The type makes a promise that its callers cannot make use of.

I want that promise to be usable, so I am giving the base type an abstract generic method, Match, with one handler parameter per kind. Each record overrides it and calls its own handler with its own enum value. The caller names a result type, supplies six functions and gets back what the fitting one returns. The handler receives a SamusSound or a RoomSoundStop as such, so there is no cast and no parsing of a key.

A plain boolean for stop or play would be smaller, and it would settle the point in that comment. It would not give access to the wrapped value, though, so a caller that needs both would be back to type tests straight after reading it. With Match the boolean is a short expression at the call site, so I prefer the one member that covers both needs.

I also considered writing Match once in the base as a switch over the records. That saves repeating the signature six times, which is the real cost of my choice. But the switch would need the same discard arm I am trying to spare callers, and a seventh record would compile and only fail when it is first matched. With an abstract member, a seventh record does not compile until it has an override, and since no existing handler accepts its enum type, its author is led to add a parameter. From then on every call lacking that handler fails to build too. A visitor interface would give the same guarantee, but it asks for a named class for each use, which is heavy for something that is often a one-line mapping.

Take EnemySound.ShotMetroid, which the program already converts to an id for the metroid recoil sound. Its Library is SoundEffectLibrary.Enemies and its Key starts with "EnemySound.". An OfEnemiesStop id also has Library Enemies, and its Key starts with "EnemySoundStop.". Comparing libraries gives equal values for the two, now and afterwards. With Match, if the enemies handler returns false and the enemiesStop handler returns true, the first id yields false and the second yields true. If the enemies handler returns its argument instead, it gives back ShotMetroid itself as an EnemySound.

Nothing that exists should behave differently. The Library and Key expressions stay as they stand, which matters because the asset extraction code writes Key out and also builds a lookup from it. Match holds no state, so it adds nothing to the records' data. It only needs Func, so I import System explicitly instead of counting on the project to supply it. Two comments need a touch: the opening summary should mention the new way in, and the remark on OfSamusStop should say where play and stop can be told apart.

There are two edges to keep in mind. Only the fitting handler runs, so handlers with side effects are safe, but a null passed for another kind goes unnoticed until an id of that kind turns up. I leave that to nullable annotations rather than checking six arguments on every call. Also, three handlers take play values and three take stop values, and since all six parameter types differ, explicitly typed handlers cannot be swapped by accident. Lambdas that ignore their argument can be, so named arguments are the better habit at call sites.

A test should build one id of each kind, pass six handlers that each return a distinct label, and check that exactly the right label comes back. A second should check that each handler receives the value the id was made from. It is also worth pinning that a Samus play and a Samus stop still share SoundEffectLibrary.Samus while Match separates them, since that pairing is the reason for the method.

@@ -2,8 +2,10 @@
  * Names one sound effect to play or stop, and ties it to the ROM sound library it belongs to. Each
  * nested record wraps one enum value. It builds a string key from a type prefix and the text that
  * the matching installed key table's Of returns for that value. Implicit conversions let callers
- * pass a bare enum value where an id is expected, and ToString yields the key.
+ * pass a bare enum value where an id is expected, and ToString yields the key. Match hands the
+ * wrapped enum value to the handler for its kind.
  */
+using System;
 using SuperMetroid.Core;
 
 namespace SuperMetroid.Core.Audio;
@@ -20,6 +22,18 @@
     internal abstract string Key { get; }
 
     /// <summary>
+    /// Calls the one handler that fits this id and returns its result. Every kind has a required
+    /// handler, so a caller that leaves one out does not compile.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<SamusSound, TResult> samus,
+        Func<EnemySound, TResult> enemies,
+        Func<RoomSound, TResult> room,
+        Func<SamusSoundStop, TResult> samusStop,
+        Func<EnemySoundStop, TResult> enemiesStop,
+        Func<RoomSoundStop, TResult> roomStop);
+
+    /// <summary>
     /// The private constructor means only records nested inside this type can derive from it.
     /// </summary>
     private SoundEffectId()
@@ -31,6 +45,13 @@
     {
         public override SoundEffectLibrary Library => SoundEffectLibrary.Samus;
         internal override string Key => "SamusSound." + SamusSoundKeys.Installed.Of(Sound);
+        public override TResult Match<TResult>(
+            Func<SamusSound, TResult> samus,
+            Func<EnemySound, TResult> enemies,
+            Func<RoomSound, TResult> room,
+            Func<SamusSoundStop, TResult> samusStop,
+            Func<EnemySoundStop, TResult> enemiesStop,
+            Func<RoomSoundStop, TResult> roomStop) => samus(Sound);
     }
 
     /// <summary>A one-shot enemy/boss/item-pickup SFX.</summary>
@@ -38,6 +59,13 @@
     {
         public override SoundEffectLibrary Library => SoundEffectLibrary.Enemies;
         internal override string Key => "EnemySound." + EnemySoundKeys.Installed.Of(Sound);
+        public override TResult Match<TResult>(
+            Func<SamusSound, TResult> samus,
+            Func<EnemySound, TResult> enemies,
+            Func<RoomSound, TResult> room,
+            Func<SamusSoundStop, TResult> samusStop,
+            Func<EnemySoundStop, TResult> enemiesStop,
+            Func<RoomSoundStop, TResult> roomStop) => enemies(Sound);
     }
 
     /// <summary>A room sound effect.</summary>
@@ -45,6 +73,13 @@
     {
         public override SoundEffectLibrary Library => SoundEffectLibrary.Room;
         internal override string Key => "RoomSound." + RoomSoundKeys.Installed.Of(Sound);
+        public override TResult Match<TResult>(
+            Func<SamusSound, TResult> samus,
+            Func<EnemySound, TResult> enemies,
+            Func<RoomSound, TResult> room,
+            Func<SamusSoundStop, TResult> samusStop,
+            Func<EnemySoundStop, TResult> enemiesStop,
+            Func<RoomSoundStop, TResult> roomStop) => room(Sound);
     }
 
     /// <summary>Stops specific Samus SFX.</summary>
@@ -52,10 +87,17 @@
     {
         /// <summary>
         /// Stop records report the same library as their play counterparts, so Library alone cannot
-        /// tell play from stop.
+        /// tell play from stop. Match can.
         /// </summary>
         public override SoundEffectLibrary Library => SoundEffectLibrary.Samus;
         internal override string Key => "SamusSoundStop." + SamusSoundStopKeys.Installed.Of(Stop);
+        public override TResult Match<TResult>(
+            Func<SamusSound, TResult> samus,
+            Func<EnemySound, TResult> enemies,
+            Func<RoomSound, TResult> room,
+            Func<SamusSoundStop, TResult> samusStop,
+            Func<EnemySoundStop, TResult> enemiesStop,
+            Func<RoomSoundStop, TResult> roomStop) => samusStop(Stop);
     }
 
     /// <summary>Stops specific enemy/boss/item-pickup SFX.</summary>
@@ -63,6 +105,13 @@
     {
         public override SoundEffectLibrary Library => SoundEffectLibrary.Enemies;
         internal override string Key => "EnemySoundStop." + EnemySoundStopKeys.Installed.Of(Stop);
+        public override TResult Match<TResult>(
+            Func<SamusSound, TResult> samus,
+            Func<EnemySound, TResult> enemies,
+            Func<RoomSound, TResult> room,
+            Func<SamusSoundStop, TResult> samusStop,
+            Func<EnemySoundStop, TResult> enemiesStop,
+            Func<RoomSoundStop, TResult> roomStop) => enemiesStop(Stop);
     }
 
     /// <summary>Stops specific room sound effects.</summary>
@@ -70,6 +119,13 @@
     {
         public override SoundEffectLibrary Library => SoundEffectLibrary.Room;
         internal override string Key => "RoomSoundStop." + RoomSoundStopKeys.Installed.Of(Stop);
+        public override TResult Match<TResult>(
+            Func<SamusSound, TResult> samus,
+            Func<EnemySound, TResult> enemies,
+            Func<RoomSound, TResult> room,
+            Func<SamusSoundStop, TResult> samusStop,
+            Func<EnemySoundStop, TResult> enemiesStop,
+            Func<RoomSoundStop, TResult> roomStop) => roomStop(Stop);
     }
 
     /// <summary>
